Quick app access default settings behave differently depending on how the object came to exist. Built in code, the settings have two empty collections and allow access permissions to be modified. Read from a message that leaves those members out, they have null collections and forbid modification, although the sender never asked for that. A received object should have the same defaults as a constructed one: permissions modifiable when the message does not say, and an empty collection where one is missing or sent as null. A value that is sent, including an explicit false, must be kept, and the message format must not change.

The constructor is the only place where the defaults of QuickAppAccessDefaultSettings are set. It creates a ResourceIdentityCollection and a ResourceAccessCollection, and it sets AllowAccessPermissionsToBeModified to true. DataContractSerializer does not run that constructor when it creates an object from a message. Whatever the message leaves out therefore keeps the plain CLR default, which is null for the collections and false for the flag.

The flag is the more serious half. It is declared with IsRequired = false, so a message without it is valid and raises no error. The receiver then sees false, which is the opposite of what the constructor chooses, and nothing shows that the sender never made that choice. Since the flag is copied as is in both directions, ConvertToCoreModel carries this accidental false into the core model. The model that holds these settings converts them whenever they are not null, so the false probably reaches a real quick app.

Take a message that contains only WhoCanUseQuickApp with one identity. Today the resulting object has that one identity, a null WhoCanModifyQuickApp and AllowAccessPermissionsToBeModified equal to false. With the new behaviour it has the same identity, an empty WhoCanModifyQuickApp and a flag of true, which is what a caller gets from new followed by adding one identity.

The serializer offers callbacks for this, and the two defaults need different ones. The flag has to be set in an OnDeserializing method, before any member is read. Afterwards it is too late, because a bool that was sent as false and a bool that was never sent look the same. If true is in place first, a message that carries false overwrites it, and a message that says nothing leaves it alone. Making the property a nullable bool would also separate the two cases, but it would change the type of a public member and burden every caller with a third state.

The collections are better handled in an OnDeserialized method, after reading. Creating them beforehand would cover a member that is absent, but a member sent explicitly as nil would still overwrite the new collection with null. Checking for null at the end covers both cases with one rule. As a second example, a message with a nil WhoCanUseQuickApp and a flag of false gives null and false today. It will give an empty collection and false, so the explicit choice survives and only the null disappears.

I want the constructor and the callbacks to share the same code, otherwise the defaults could drift apart again. SetPermissionDefault sets the flag, and ReplaceNullCollections creates a collection only where the property is null. The constructor calls both. On a new object both properties are null, so it still ends with two empty collections and a flag of true. Each callback calls the one method that fits its moment.

The null check in ConvertToCoreModel has to stay. Its comment currently explains it by deserialization, and that reason stops being true, but the setters are public and a caller can still assign null. I will reword the comment to give that reason. The summary on AllowAccessPermissionsToBeModified also describes the old behaviour and must now say that a missing member means true. The header comment should state the rule for deserialized objects as well.

Two effects are noticeable to callers. Code that tests a received collection for null to learn whether it was sent will now find an empty one, and writing such an object out again will produce an empty collection instead of a null. Also, ConvertToCoreModel will now call ConvertCollectionToCoreModel with an empty collection where it used to skip a null. A settings object built in code already takes that path, so I expect it to be harmless, but it still has to be checked that converting an empty collection leaves a new core collection as it was. The data member names, their order and their IsRequired values do not change, so existing messages remain readable.

Tests should go through DataContractSerializer itself, because calling the constructor would not exercise the callbacks. One test should read a message with no members and expect two empty collections and a flag of true. Others should send an explicit false, an explicit true and a nil for each collection, and one should send a filled collection and check that its entries survive. A last test should assign null to WhoCanUseQuickApp in code and confirm that ConvertToCoreModel still skips it without an exception.

@@ -5,6 +5,10 @@
  * one. ConvertFromCoreModel replaces both SDK collections with fresh ones before filling them, so
  * afterwards neither collection is null. The permission flag is copied as is in both directions,
  * and ExtensionData takes no part in either conversion.
+ *
+ * DataContractSerializer runs no constructor, so two serialization callbacks give a deserialized
+ * object the defaults of a constructed one: a permission flag missing from the message is true,
+ * and a collection that is missing or sent as nil is empty.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -25,9 +29,8 @@
         /// </summary>
         public QuickAppAccessDefaultSettings()
         {
-            this.WhoCanUseQuickApp = new ResourceIdentityCollection();
-            this.WhoCanModifyQuickApp = new ResourceAccessCollection();
-            this.AllowAccessPermissionsToBeModified = true;
+            this.SetPermissionDefault();
+            this.ReplaceNullCollections();
         }
 
         [DataMember(Name = "WhoCanUseQuickApp", Order = 1, IsRequired = false)]
@@ -37,8 +40,8 @@
         public ResourceAccessCollection WhoCanModifyQuickApp { get; set; }
 
         /// <summary>
-        /// Set to true only by the constructor; DataContractSerializer runs no constructor, so
-        /// after deserialization a message without this member leaves it false.
+        /// True unless someone sets it to false. A message without this member also gives true;
+        /// a value that the message does carry is kept.
         /// </summary>
         [DataMember(Name = "AllowAccessPermissionsToBeModified", Order = 3, IsRequired = false)]
         public bool AllowAccessPermissionsToBeModified { get; set; }
@@ -48,7 +51,7 @@
         public DalsaTix.Core.Model.QuickApps.QuickAppAccessDefaultSettings ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.QuickApps.QuickAppAccessDefaultSettings();
-            // A deserialized object can hold null collections, since no constructor ran. A null
+            // Deserialization leaves no null collection, but a caller can still assign null. A null
             // one is skipped, and the core object's own collection is then left as it was.
             if (this.WhoCanUseQuickApp != null)
             {
@@ -83,5 +86,43 @@
 
             this.AllowAccessPermissionsToBeModified = coreModelObject.AllowAccessPermissionsToBeModified;
         }
+
+        /// <summary>
+        /// Runs before any member is read. The flag needs its default by then, because afterwards
+        /// a false that was sent cannot be told from a flag that was left out.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetPermissionDefault();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so that a collection sent as nil is replaced just like
+        /// one that was left out.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.ReplaceNullCollections();
+        }
+
+        private void SetPermissionDefault()
+        {
+            this.AllowAccessPermissionsToBeModified = true;
+        }
+
+        private void ReplaceNullCollections()
+        {
+            if (this.WhoCanUseQuickApp == null)
+            {
+                this.WhoCanUseQuickApp = new ResourceIdentityCollection();
+            }
+
+            if (this.WhoCanModifyQuickApp == null)
+            {
+                this.WhoCanModifyQuickApp = new ResourceAccessCollection();
+            }
+        }
     }
 }
